The search box on the article load form does not hold up in real use. It ignores Estilo, Color and Talla, which identify a row, and cannot combine them. A row deleted during a search stays on screen. Importing, clearing or getting pending rows back shows every row while the old search text remains, and saving during a search can point the user at the wrong row. Search should cover those three codes and accept several words in any field. Deleted rows should vanish at once, and a search should visibly end when the load is imported, cleared, saved or returned as pending.

The search on this form works by handing the grid a second list. `Filtra` builds `listaFiltrada` from `listaImportar` and binds that, so while a search is active the grid and the load are two different collections holding the same row objects. Cell changes carry over because the objects are shared, but anything that adds, removes or counts rows has to know which of the two lists it is dealing with, and most of the form does not. That is the root of nearly everything wrong here.

Deletion shows it most plainly. `rpbtnEliminar_Click` removes the focused row from `listaImportar` and from `ListaActualizaPreioPromedio`, then refreshes the grid. Without a search the grid is bound to `listaImportar`, so the row goes. With a search, the grid is bound to `listaFiltrada`, which nobody touches. Take a load of A, B and C with a search that shows B and C: deleting B leaves A and C in the load, yet the grid still shows B and C. The user sees a delete that apparently did nothing, and pressing it again really does nothing.

Validation is the more misleading case. `RevisarControlesRequeridos` numbers the rows of the grid's current data source, and those ids later serve as row handles for focusing a failing row, but the search for a failing row runs over `listaImportar`. Suppose five rows sit at positions 0 to 4, a search shows only positions 3 and 4, and the row at position 2 has no Talla. Today the two shown rows get ids 0 and 1, and the row at position 2 keeps whatever id it had, probably 0 if it was never numbered. The form then focuses handle 0, which is the row from position 3, a perfectly good one, right after telling the user that something is missing.

The opposite mismatch appears when the form rebinds the whole list. After an import, after a clear, and when a save hands rows back as pending, the grid is pointed at `listaImportar` again, but nothing touches `srhCriterio`. The box still reads as if a search were applied while every row is on screen. Nothing breaks in the data, but the user can no longer tell from the form which view is in front of them.

Then there is what the search looks at. `Filtra` compares the criterion with `CodProducto`, `CodArticulo`, `NombreArticulo` and `NombreProducto`. The three codes that validation insists on, `Codigo2`, `Codigo3` and `Codigo4`, shown as Estilo, Color and Talla, are not considered. The article code is probably assigned only at verification, so on a freshly imported sheet a search may well find nothing at all, even for a value the user can read in a column.

Adding those three fields alone would help only halfway, because no single one of them identifies a row. A style comes in several colors and each color in several sizes. I therefore split the criterion on whitespace and require every word to appear in some field, with different words free to match different fields. For a row with Estilo 1020, Color ROJO and Talla M, and no names or article code, the text "1020 rojo" finds nothing today; afterwards the first word matches `Codigo2`, the second matches `Codigo3`, and the row is shown.

Splitting into words stays compatible with what people type now. If a phrase such as "camisa roja" is contained in a name, then "camisa" and "roja" are both contained in that same name, so every row found today is still found. Results can only grow: a row whose name reads "roja camisa" now matches as well, and so does one where a word sits in a color code. Each word remains a case-insensitive substring, so a short one like "m" narrows loosely rather than selecting size M exactly. I accept that, since exact matching for some fields would make the box harder to predict.

A box holding only spaces needs a decision. Today it is not equal to the empty string, so it goes through `Filtra` and keeps rows that contain those literal spaces. Once split, it yields no words, and `All` over no words is true for every row, so the result would be a copy of the full load that is still treated as a search. I send blank text down the same path as empty text, which restores the real list and empties the box.

For the rest I settle on one rule: actions on a single row keep the search, and actions on the load as a whole end it. `MostrarTodos` expresses the second half by emptying the box and binding `listaImportar`, and import, clear and the pending-rows branch all go through it. `EnlazarArticulos` holds the rebind through null that is currently repeated in several handlers, so both the full and the filtered view are bound in the same way.

Saving belongs to the whole load, because the validation, and the save that follows it, work on `listaImportar` whatever the grid shows. So `RevisarControlesRequeridos` first checks whether the grid is bound to some other list and, if so, shows everything. After that the grid and the load are one list, and numbering `listaImportar` gives each row the position at which it is shown. In the five-row example the row without Talla gets id 2, and handle 2 is that row. I could have kept the search alive and translated ids into filtered positions, but a failing row hidden by the search would still need the full view, and asking someone to confirm a save while most of its rows are hidden is poor form.

That choice has visible effects. Pressing save during a search ends the search even if the user then declines the confirmation or validation fails. When no search is active the check finds the same list and does not rebind, so focus and scroll position are left alone. The ids also become the positions in the whole load for every row; if they travel in the data sent on saving, which is probable, an unfiltered save carries the same numbers as before and a filtered one no longer mixes new and leftover ones.

For deletion I remove the row from the list the grid is showing as well, rather than running the search again. Running it again could drop rows that were edited after the search and no longer match, and rebinding would lose the user's place. When no search is active the shown list is `listaImportar` itself, so the extra `Remove` finds nothing, just as the existing second one does when both fields share a list. Deleting the last match leaves an empty grid, the same as a search without results, and Enter on an empty box brings the remaining rows back.

I considered keeping the criterion in a field and reapplying it on every rebind, which would let a search survive an import. A criterion typed for one sheet rarely means anything for the next, though, and the user would open a new file to a grid that hides most of it. Comparing the bound list with `listaImportar` already tells me whether a search is active, so no extra state has to be kept in step. The form is still created from a `modulo` alone, so its creation elsewhere in the program is not affected.

Tests should pin down the matching first: words spread over Estilo, Color and Talla, lower case against upper case, null fields, a phrase inside a single name, and a word that matches nothing and so excludes the row. On the form itself I would check that deleting B from a filtered B and C leaves only C shown and A and C in the load, that a hidden row without Talla is the one focused after a failed save, and that the box is empty after importing, clearing and receiving pending rows.

@@ -204,7 +204,7 @@
                 // it.
                 listaImportar = frm.lista;
                 ListaActualizaPreioPromedio = frm.lista;
-                grdImportarArticulos.DataSource = listaImportar;
+                MostrarTodos();
                 revisaHabilitaExportar();
                 }
             }
@@ -313,9 +313,7 @@
                             new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
                                 StringFormsUtil._invCargaMsjDatosFalta, FrmDialogo.ImagenDialogo.Informacion,
                                 FrmDialogo.BotonDialogo.Aceptar);
-                            grdImportarArticulos.DataSource = null;
-                            grdImportarArticulos.DataSource = listaImportar;
-                            gridViewImportarArticulos.RefreshData();
+                            MostrarTodos();
                             }
                         else
                             {
@@ -413,9 +411,7 @@
         private void btnAnular_Click(object sender, EventArgs e)
             {
             listaImportar.Clear();
-            grdImportarArticulos.DataSource = null;
-            grdImportarArticulos.DataSource = listaImportar;
-            gridViewImportarArticulos.RefreshData();
+            MostrarTodos();
             btnGuardar.Enabled = false;
             }
 
@@ -433,15 +429,21 @@
 
 
         /// <summary>
-        /// Removes the focused row from both lists; when they share one list object, the second
-        /// Remove finds nothing to remove. Export and save are then re-evaluated, so deleting the
-        /// last row disables both.
+        /// Removes the focused row from both lists and from the list the grid is showing, which is
+        /// a separate one while a search is active. Where they share one list object, the later
+        /// Remove calls find nothing to remove. The search itself stays applied. Export and save
+        /// are then re-evaluated, so deleting the last row of the load disables both.
         /// </summary>
         private void rpbtnEliminar_Click(object sender, EventArgs e)
             {
             var i = gridViewImportarArticulos.GetFocusedRow() as ImportarArticulosAlternativa;
             listaImportar.Remove(i);
             ListaActualizaPreioPromedio.Remove(i);
+            var visibles = gridViewImportarArticulos.DataSource as List<ImportarArticulosAlternativa>;
+            if (visibles != null)
+                {
+                visibles.Remove(i);
+                }
             gridViewImportarArticulos.RefreshData();
             revisaHabilitaExportar();
             }
@@ -612,10 +614,16 @@
         /// </summary>
         private bool RevisarControlesRequeridos()
             {
-            // Numbers the rows of the grid's current data source 0, 1, 2 in order. These ids are
-            // later used as row handles to focus a failing row.
+            // A save covers the whole load, so an active search ends here. That puts every row
+            // back in the grid, including a failing one that the search was hiding.
+            if (gridViewImportarArticulos.DataSource != listaImportar)
+                {
+                MostrarTodos();
+                }
+            // Numbers the rows of the load 0, 1, 2 in order. The grid shows that same list, so
+            // these ids are later used as row handles to focus a failing row.
             int index = -1;
-            foreach (var item in (gridViewImportarArticulos.DataSource as List<ImportarArticulosAlternativa>))
+            foreach (var item in listaImportar)
                 {
                 item.id = ++index;
                 }
@@ -714,41 +722,74 @@
             }
 
         /// <summary>
-        /// Matches the criterion as a case-insensitive substring of the product and article codes
-        /// and names, treating null fields as empty; "ab" matches "XAB1". The grid gets a new list
-        /// of the same row objects, so edits in the filtered view change rows in listaImportar, but
-        /// listaImportar itself is not reduced.
+        /// Shows only the rows that match every word of the criterion. Different words may match
+        /// different fields, so "1020 rojo" finds style 1020 in color ROJO. The grid gets a new
+        /// list of the same row objects, so edits in the filtered view change rows in
+        /// listaImportar, but listaImportar itself is not reduced.
         /// </summary>
         private void Filtra(string criterio)
             {
-            criterio = criterio.ToUpper();
+            // A null separator splits on any white space.
+            string[] palabras = criterio.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<ImportarArticulosAlternativa> listaFiltrada =
-                listaImportar.Where(p => (p.CodProducto ?? string.Empty).ToUpper().Contains(criterio)
-                                         || (p.CodArticulo ?? string.Empty).ToUpper().Contains(criterio)
-                                         || (p.NombreArticulo ?? string.Empty).ToUpper().Contains(criterio)
-                                         || (p.NombreProducto ?? string.Empty).ToUpper().Contains(criterio)
-                    ).ToList();
+                listaImportar.Where(p => palabras.All(palabra => ContienePalabra(p, palabra))).ToList();
+            EnlazarArticulos(listaFiltrada);
+            }
+
+        /// <summary>
+        /// Looks for an upper-case word as a substring of the product and article codes and names
+        /// and of Estilo, Color and Talla, treating null fields as empty; "AB" matches "xab1".
+        /// </summary>
+        private static bool ContienePalabra(ImportarArticulosAlternativa articulo, string palabra)
+            {
+            string[] campos =
+                {
+                articulo.CodProducto,
+                articulo.NombreProducto,
+                articulo.CodArticulo,
+                articulo.NombreArticulo,
+                articulo.Codigo2,
+                articulo.Codigo3,
+                articulo.Codigo4
+                };
+            return campos.Any(campo => (campo ?? string.Empty).ToUpper().Contains(palabra));
+            }
+
+        /// <summary>
+        /// Ends any search: empties the search box and binds the grid to the full listaImportar,
+        /// so the box never shows a criterion that is not applied to the rows on screen.
+        /// </summary>
+        private void MostrarTodos()
+            {
+            srhCriterio.Text = string.Empty;
+            EnlazarArticulos(listaImportar);
+            }
+
+        /// <summary>
+        /// Binds the grid to the given rows, setting null first so the grid reloads even when it
+        /// already shows that list.
+        /// </summary>
+        private void EnlazarArticulos(List<ImportarArticulosAlternativa> articulos)
+            {
             grdImportarArticulos.DataSource = null;
-            grdImportarArticulos.DataSource = listaFiltrada;
+            grdImportarArticulos.DataSource = articulos;
             gridViewImportarArticulos.RefreshData();
             }
 
         /// <summary>
-        /// Only Enter applies the search; an empty box restores the full listaImportar.
+        /// Only Enter applies the search; an empty or blank box restores the full listaImportar.
         /// </summary>
         private void srhCriterio_KeyPress(object sender, KeyPressEventArgs e)
             {
             if (e.KeyChar == (char)Keys.Enter)
                 {
-                if (srhCriterio.Text != string.Empty)
+                if (string.IsNullOrWhiteSpace(srhCriterio.Text))
+                    {
+                    MostrarTodos();
+                    }
+                else
                     {
                     Filtra(srhCriterio.Text);
-                    }
-                else
-                    {
-                    grdImportarArticulos.DataSource = null;
-                    grdImportarArticulos.DataSource = listaImportar;
-                    gridViewImportarArticulos.RefreshData();
                     }
                 }
             }
